The kit's text field has no way to cap how much can be typed into it. Screens that need a short value, such as a code or a brief comment, have to check the length themselves after the fact, and the user can keep typing past any sensible size. I want the field to accept a maximum number of characters, with zero meaning no limit. It should leave alone any other input restrictions that are already set on the field, and it should be possible to lift the limit again later.

The field is an EditText that the kit wraps with a set of plain properties: placeholder text and colour, multi-line or single-line, font, text colour, and the four background properties. Each setter apart from PlaceholderText and IsHidden stores its value in a field and then pushes it to the native view. Nothing in the class touches the native input filters, so a field accepts text of any length. Callers that create the field through CreateView, such as the comment controller and the labeled field view, can only react to length after the text is already there.

I want a MaxLength property in the same style as the others. It has a backing field next to isMultiLine, a getter that returns that field, and a setter that stores the value and then updates the native side. Zero is the default of an int field, so a field that never sets the property behaves as it does today, and that makes zero the natural value for "no limit". A negative number has no meaning as a length, so the setter stores Math.Max(0, value) and treats a negative value the same as zero.

On Android the usual way to cap input is an InputFilter.LengthFilter among the view's filters. This belongs in the kit and not in each caller, because a per-caller text-changed handler that trims the text would be duplicated everywhere and would fight the caret. One way that fits how the class handles its background would be to rebuild the whole set of filters from the class's own state on every change. But the background is different. The class owns the background drawable, while the filter list may also be set by other code. A subclass in ConfigureDefaults might add a filter, and WarningButton is one such subclass that overrides that hook. Replacing the whole array would throw those filters away without any notice.

So the native update reads the current filters with GetFilters and keeps every filter that is not an InputFilterLengthFilter. If the stored limit is positive it adds one new length filter, and then it writes the list back with SetFilters. Because old length filters are always dropped, setting MaxLength several times never stacks filters, and setting it back to zero removes the limit completely. This needs Android.Text for IInputFilter and InputFilterLengthFilter, and System.Collections.Generic for the list, so both namespaces join the usings. The comment at the top of the file describes what the class manages, so it gets a sentence about the new property, including how zero and negative values behave.

Here is an example. Today, typing "abcdefg" into a field leaves all seven characters. With MaxLength set to 5, the platform's length filter stops input at "abcde", and the last two keystrokes are dropped. If MaxLength is then set to 0, the filter list goes back to whatever other filters it held, and typing can continue past five characters. Setting MaxLength to -3 stores 0 and behaves exactly like 0.

There is one edge case to be clear about. The filter only acts on text that is entered or set after the limit is in place. Text that is already longer than a new limit stays as it is, and I will say so in the comment instead of trimming it without notice, since trimming would change Text behind the caller's back. IsMultiLine calls SetSingleLine. That call concerns lines and the transformation method, not the filters, so the two properties should be independent. A test should still check this by setting MaxLength, then toggling IsMultiLine, and confirming the limit holds.

Tests should also check these cases. A fresh field has MaxLength 0 and accepts long input. A limit of 5 truncates typed and assigned text to five characters. Setting 5 and then 8 leaves exactly one length filter, with 8 as its maximum. A filter added by other code, for example one for all caps, is still present after the limit is set and after it is cleared. A negative value reads back as 0.

Nothing else changes. The existing properties, the background handling and the constructor order stay as they are. A field that never sets MaxLength never has its filter list touched, so current callers see no difference.

@@ -4,10 +4,14 @@
  * to any of them builds a new GradientDrawable from all four. Until one of those setters runs, the
  * field keeps the EditText's own background. The constructor makes the field single-line before
  * ConfigureDefaults, so subclasses start from that state.
+ * MaxLength caps the number of characters with a native length filter; zero (or less) means no
+ * limit. Other input filters on the field are kept, and text already longer than a new limit stays.
  */
 using System;
+using System.Collections.Generic;
 using Android.Content;
 using Android.Graphics.Drawables;
+using Android.Text;
 using Android.Views;
 using Android.Widget;
 
@@ -27,6 +31,7 @@
 		float borderWidth;
 		float cornerRadius;
 		bool isMultiLine;
+		int maxLength;
 
 		public XTextField(Context context) : base(context)
 		{
@@ -69,6 +74,20 @@
 				isMultiLine = value;
 				// The native call takes the opposite flag, so true here means not single-line.
 				SetSingleLine(!value);
+			}
+		}
+
+		/// <summary>
+		/// The most characters the field accepts; zero (the default) means no limit.
+		/// </summary>
+		public int MaxLength
+		{
+			get => maxLength;
+			set
+			{
+				// A negative value is taken as zero, that is as no limit.
+				maxLength = Math.Max(0, value);
+				UpdateLengthFilter();
 			}
 		}
 
@@ -157,5 +176,24 @@
 			// current values.
 			Background = shape;
 		}
+
+		void UpdateLengthFilter()
+		{
+			// Filters that other code has set stay in place; only a length filter is replaced, so
+			// repeated changes never stack and a limit of zero removes it.
+			var filters = new List<IInputFilter>();
+			foreach (var filter in GetFilters())
+			{
+				if (!(filter is InputFilterLengthFilter))
+				{
+					filters.Add(filter);
+				}
+			}
+			if (maxLength > 0)
+			{
+				filters.Add(new InputFilterLengthFilter(maxLength));
+			}
+			SetFilters(filters.ToArray());
+		}
 	}
 }
